The voice command list is read when the form opens, so rows changed in the database meanwhile stay out of sight until the user goes back and opens it again. Pressing F5 on the form should reload the list in place, however often it is used.

PopulateVoiceCommandsGrid builds the select on VoiceCommands and hands it to GetVoiceCommands, so it already does the whole job of reading the rows. What is missing is a way for the user to ask for it again: beside this spot the form offers btnBack_Click, which only closes it. Someone who wants current rows, perhaps just before an export, has to leave and come back.

I want F5 to call that same method, so a reload and the first display share one query and one order. One thing stands in the way: each run also adds gvVoiceCommands_CustomDrawColumnHeader to CustomDrawColumnHeader. After the first display there is one subscription; three reloads under the present lines would leave four, and each header would be painted four times per draw. Detaching the handler right before attaching it keeps the count at one after any number of runs. On the first run there is nothing to detach, and in C# that is harmless. A second, slimmer reload path would avoid the subscription too, but it would split the loading steps over two places.

For the key I override ProcessCmdKey on the form rather than handle KeyDown on the grid. Focus may sit in the grid, in a filter cell or on a button, and the command key travels up from the focused control to the form in each case. With keyData equal to Keys.F5 the new code reloads and returns true, so nobody else acts on the key. With Keys.Escape, or Ctrl+F5, whose value includes the modifier, it falls through to the base method and behaves as today.

A database failure during a reload surfaces as an exception, as I leave it uncaught. The focused row and any column widths dragged by the user probably go back to their starting state, which I accept for an explicit refresh. A test should open the form, insert a row, press F5 and expect the extra row, then press it again and check that the rows are not doubled. The jukebox form creates this one with the parameterless constructor, and that stays valid.

@@ -173,7 +173,9 @@
             cmdVoiceCommands = new SqlCommand("select CommandSequence, Command from VoiceCommands order by CommandSequence Asc", JukeboxDBConnection);
             this.GetVoiceCommands(cmdVoiceCommands);
 
-            // A new subscription to the header painter is added every time this method runs.
+            // This method runs again on every F5 refresh, so the header painter is detached first;
+            // that keeps a single subscription. On the first run there is nothing to detach.
+            gvVoiceCommands.CustomDrawColumnHeader -= new DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventHandler(this.gvVoiceCommands_CustomDrawColumnHeader);
             gvVoiceCommands.CustomDrawColumnHeader += new DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventHandler(this.gvVoiceCommands_CustomDrawColumnHeader);
 
             // Grid function parameters
@@ -250,6 +252,20 @@
 
             // Setting Handled stops the grid from painting over the custom header.
             e.Handled = true;
+        }
+        /// <summary>
+        /// Reloads the voice commands from the database when the user presses F5. The key is caught
+        /// at form level, so it works whichever control has the focus; all other keys keep their
+        /// normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.PopulateVoiceCommandsGrid();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         //Close the form
         private void btnBack_Click(object sender, EventArgs e)
